The intro can only be skipped by pressing the on-screen skip button. On desktop, TV or gamepad setups there is often no convenient pointer, so the player has to sit through the whole animation. Space, Return or the first controller button should skip the intro the same way the button does. The set of keys should be adjustable per scene, and the behaviour should be something a scene can switch off. Escape must keep going to ChartboostOutro.

Today `Update` reacts to exactly one key. `Input.GetKeyDown(KeyCode.Escape)` loads ChartboostOutro at any point. Skipping to AlvoTorIntro goes only through `OnSkip`, which the host scene wires to the "ButtonSkip" button. That button needs a touch or a mouse click, so a player on a keyboard or gamepad can either back out of the intro entirely or watch all 269 frames of "anim". There is no middle path.

The simplest fix is to let selected keys call `OnSkip` directly from `Update`. `OnSkip` already does the right things in the right order: it stops the audio, stops the animation recursively, hides `m_Button` and loads AlvoTorIntro. Reusing it keeps one skip path, so the key skip can never drift from the button skip. I could duplicate the `Application.LoadLevel("AlvoTorIntro")` call in `Update`, but then the audio and animation would not be stopped and the button would not be hidden. I will expose the keys as a public `KeyCode` array, `m_SkipKeys`, defaulting to Space, Return and JoystickButton0, plus a public bool `m_bAllowKeySkip` defaulting to true. A scene can then trim the keys or turn the feature off in the inspector without touching code. The host only sets `m_Button` after `AddComponent`, so the new fields with initialisers do not disturb that caller.

Ordering matters when Escape and a skip key arrive on the same frame. I make the key check an `else if` after the Escape branch, so Escape still wins. Otherwise `OnSkip` would queue AlvoTorIntro right after ChartboostOutro had been requested. The skip keys work from the very first frame, even before `PlayIntro` starts at 0.5 s. That matches the button, which is also live then. In that case `audio.Stop()` and `StopAnimRecursively()` act on things that have not started yet. That is probably harmless, since the button path already allows it. `GetKeyDown` fires only on the press frame, and the level change follows, so holding a key cannot trigger repeated skips. The helper that scans the array returns false for a null array, so a scene that clears the field in code does not throw.

For example, with the defaults, pressing Space two seconds in currently does nothing and the animation runs on. With the new lines, the same press calls `OnSkip`, stops the audio and loads AlvoTorIntro. Pressing Escape alone loads ChartboostOutro both now and after the change. Pressing Escape and Return together also loads ChartboostOutro after the change, because the skip branch is an `else`. With `m_bAllowKeySkip` set to false, Space is ignored exactly as today.

A test should check four cases. Each default key triggers the same outcome as the skip button. Escape still takes precedence on a shared frame. Disabling the flag, or emptying `m_SkipKeys`, restores the old behaviour.

@@ -13,6 +13,10 @@
 public class CALSAVOIntroMain : DTFlashAnimator2
 {
     public GameObject m_Button;
+    // Lets keyboard or controller players skip the intro the same way the skip button does.
+    // Escape keeps its own meaning and is checked first.
+    public bool m_bAllowKeySkip = true;
+    public KeyCode[] m_SkipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
     private float m_fStartTime;
 
     public override void Awake()
@@ -68,7 +72,25 @@
 		{
 			Application.LoadLevel("ChartboostOutro");
 		}
+		// Any skip key takes the same path as the skip button, unless Escape was pressed this frame.
+		else if ( m_bAllowKeySkip && IsSkipKeyDown () )
+		{
+			OnSkip();
+		}
 	}
+
+    // True on the frame any of m_SkipKeys goes down.
+    private bool IsSkipKeyDown()
+    {
+        if (m_SkipKeys == null)
+            return false;
+        foreach (var key in m_SkipKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
 
     public virtual IEnumerator PlayIntro()
     {
